Audit descriptions lose records that the directory cannot match. When a main-table row has no contact in the selection table, a single record gives null, and in a list it becomes a numbered header with nothing after it, though the row holds usable data. Such a row should be described by its own fields. Ids with no main-table row should be left out of a list: numbers then count descriptions only, a sole remaining description has no header, and null comes back when nothing can be described. Descriptions of records that have a contact should keep their text.

The weak point is a single condition in CreateForId. It returns null when selectedPersonGroup is null or when selectedPersonFromDirectory is null, as if the two cases were equal. They are not. Without a table row there is nothing to say about the id. Without a contact there is still a row in hand, and the method goes on to read fields such as selectedPersonGroup.Name from it. Those fields do not depend on the contact at all, yet they are thrown away with it.

CreateForIdsList then makes the loss harder to read. It decides on the list form from the number of ids, writes a header from PersonCardRecord for each one, and appends whatever CreateForId returns. Appending a null string adds nothing, so a record that could not be described leaves a bare numbered header. Its summary even says so. For a system log that is the worst outcome: the entry announces a record and says nothing about which one.

There is also a contradiction inside the class. The opening comment promises null whenever there is nothing to describe, and a single id keeps that promise. Two ids that are both absent from the main table do not: the result is two headers separated by a blank line, which is a non-null string with no content. A caller that relies on null to mean "nothing" would be misled.

Take two selected ids, where the first has a row with Name "17" and segment 2 but no contact, and the second is complete. Today the text is the header for 1, then the blank line, then the header for 2 and the second description. With the new lines the header for 1 is followed by the tax group label with "17" and the segment text, joined by the usual separator, plus any other row fields that are filled in. The second block stays as it was, number included.

Now take three ids where the middle one has no row in the main table. Today the numbers run 1, 2, 3 and block 2 is empty. Afterwards there are two blocks, numbered 1 and 2. If only one of the three has a row, its description comes back with no header, exactly as if it had been selected alone. If none has a row, the result is null.

So CreateForId needs two different answers. A missing row still ends the method with null, and I move that check ahead of the contact lookup, which lets the lookup drop its own test of selectedPersonGroup. A missing contact only means that the contact's items are skipped. The same holds when Selection() or its Table is null, because the contact variable simply stays null there, and a row is just as describable in that state.

To skip the contact's items cleanly I split the assembly in two: AddContactItems for names and identity fields, AddRowItems for what the row itself holds. CreateForId finds the row and the contact, calls the first only when there is a contact, always calls the second, and joins the list. The alternative is to wrap the contact half in one large if inside the present method. That would work, but it pushes a long stretch of code one level deeper and leaves the two sources mixed together, which is how one condition came to guard both.

The order of items matters, since existing messages should read the same for complete records. Contact items go into the list first and row items after them, and both methods append to the same infoItems list, so a record with a contact gets the same sequence as now. The separator from LocalText487 is still applied once, at the end. I keep the parameter names equal to the old local names, so the field checks themselves need no rewording.

The CorrectPerson lookup belongs with the contact, so it moves into AddContactItems. Its test for a null contact becomes redundant, as the method is only called with a real one, while the IsDeleted test and the comparison with KeyId stay. The lookup reads mainModel.Selection().Table without a check of its own; that is safe, because a contact can only have been found when that table was there.

In CreateForIdsList the decision has to rest on descriptions and not on ids. I collect the non-null results first, then apply the existing three-way choice to that list: null for none, the bare text for one, numbered blocks for more. Keeping the original positions as numbers, so that 1 and 3 appear with a gap, is a possible alternative. I reject it because a gap in a log line looks like lost text, and the reader has no list of ids to compare it with.

I also consider writing the raw Guid for an id that has no row. It would be traceable, but for a single id it would turn today's null into text, and a label would be needed to make it understandable, which means a new entry in StringTable. The same goes for a note saying that the contact is missing. Using only the labels that already exist keeps the work inside this class, and the absence of a full name at the start of the block is itself a clear sign.

One edge case is a row with almost nothing filled in. The segment branch ends in an else that adds SegmentDefaultText, so the row part always produces at least one item and the joined text never comes from an empty list. Such a block may hold only the segment text. That is thin, but it is what the row says, and it is still better than a header with nothing behind it. It also means that a null from CreateForId now stands for a missing session or a missing row and for nothing else.

Collecting first changes how often the ids are read. The present code counts the sequence and then walks it again or takes its first element, so a lazy sequence runs more than once here. Now it runs once, which also removes the chance that the count and the walk disagree. The remarks on SelectedIds and DescribeAccounts about repeated enumeration become inaccurate, so they need new wording, as do the opening comment and both method summaries.

WebPageBrowser calls both DescribeSelected and DescribeAccounts and puts each result in a string, so no signature changes for it. It probably treats null as "no details"; that is worth checking, since it now receives text for a lone record without a contact. Tests should pin down that case, a null Selection(), a list with one row missing, a list reduced to one description, a list with no rows at all, and a complete record whose CorrectPerson points elsewhere, compared with its present text character for character.

@@ -2,9 +2,10 @@
  * Builds readable text about records in the session's main table, combining directory contact data
  * with the table row, for use in system log messages. Callers either set SelectedIds and call
  * DescribeSelected, or call DescribeAccounts to describe every row in the main table. Both go
- * through CreateForIdsList, which numbers each description when there is more than one id.
- * CreateForIdsList in turn calls CreateForId, which assembles the fields of one record. Null is
- * returned whenever there is nothing to describe.
+ * through CreateForIdsList, which leaves out ids that cannot be described and numbers the
+ * descriptions when more than one remains. CreateForIdsList in turn calls CreateForId, which
+ * assembles the fields of one record: those of the directory contact, when there is one, and then
+ * those of the table row. Null is returned whenever there is nothing to describe.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Write-only from outside. The given sequence is kept as it is, so a lazy sequence is
-        /// enumerated several times on each DescribeSelected call.
+        /// enumerated on each DescribeSelected call, once in full and before that by the Any check.
         /// </summary>
         public IEnumerable<Guid> SelectedIds
         {
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Checks each link of session, current mode and main table for null before reading ids,
-        /// and returns null for an empty table. The id projection is lazy and is enumerated again
+        /// and returns null for an empty table. The id projection is lazy and is enumerated once,
         /// inside CreateForIdsList.
         /// </summary>
         public string DescribeAccounts()
@@ -72,26 +73,28 @@
         }
 
         /// <summary>
-        /// A single id gives its description with no header, and that description may be null. For
-        /// several ids, each block gets a numbered header from PersonCardRecord starting at 1, with
-        /// one blank line between blocks. An id without a description still gets its header,
-        /// because appending a null string adds nothing.
+        /// Ids without a description are left out, and null is returned when none is left. A single
+        /// remaining description is returned with no header. For several, each block gets a numbered
+        /// header from PersonCardRecord starting at 1, with one blank line between blocks. The
+        /// numbers therefore count descriptions, not the ids that were passed in.
         /// </summary>
         private string CreateForIdsList(IEnumerable<Guid> ids)
         {
-            int idsCount = ids != null ? ids.Count() : 0;
-
-            if (idsCount == 0)
+            List<string> descriptions = ids != null
+                ? ids.Select(id => CreateForId(id)).Where(d => d != null).ToList()
+                : new List<string>();
+
+            if (descriptions.Count == 0)
             {
                 return null;
             }
 
-            if (idsCount > 1)
+            if (descriptions.Count > 1)
             {
                 int num = 1;
 
                 StringBuilder sb = new StringBuilder();
-                foreach (Guid id in ids)
+                foreach (string description in descriptions)
                 {
                     if (num > 1)
                     {
@@ -100,7 +103,7 @@
 
                     sb.AppendFormat(StringTable.PersonCardRecord(), num);
 
-                    sb.Append(CreateForId(id));
+                    sb.Append(description);
 
                     num++;
                 }
@@ -108,14 +111,13 @@
                 return sb.ToString();
             }
 
-            Guid personId = ids.First();
-
-            return CreateForId(personId);
-        }
-
-        /// <summary>
-        /// Returns null when the session is missing, when the id has no main-table row, or when the
-        /// row's KeyPersonDirectory has no contact in the selection table.
+            return descriptions[0];
+        }
+
+        /// <summary>
+        /// Returns null when the session is missing or when the id has no main-table row. A row
+        /// whose KeyPersonDirectory has no contact in the selection table is described by its own
+        /// fields alone.
         /// </summary>
         private string CreateForId(Guid personId)
         {
@@ -130,28 +132,45 @@
                 selectedPersonGroup = mainModel.CurrentMode().MainTable.FirstOrDefault(r => r.KeyId == personId);
             }
 
+            if (selectedPersonGroup == null)
+            {
+                return null;
+            }
+
             BankContactCollection.ContactRow selectedPersonFromDirectory = null;
-            if (selectedPersonGroup != null && mainModel.Selection() != null && mainModel.Selection().Table != null)
+            if (mainModel.Selection() != null && mainModel.Selection().Table != null)
             {
                 selectedPersonFromDirectory = mainModel.Selection().Table.FirstOrDefault(r => r.KeyId == selectedPersonGroup.KeyPersonDirectory);
             }
 
+            var infoItems = new List<string>();
+
+            if (selectedPersonFromDirectory != null)
+            {
+                AddContactItems(infoItems, selectedPersonFromDirectory);
+            }
+
+            AddRowItems(infoItems, selectedPersonGroup);
+
+            // Items are joined with the separator from StringTable.LocalText487.
+            return string.Join(StringTable.LocalText487(), infoItems);
+        }
+
+        /// <summary>
+        /// Adds the names and identity fields of a contact found in the selection table. The contact
+        /// must not be null.
+        /// </summary>
+        private void AddContactItems(List<string> infoItems, BankContactCollection.ContactRow selectedPersonFromDirectory)
+        {
             // When the contact is not deleted and its CorrectPerson points to a different contact,
             // that contact is looked up as well. Example: contact A with CorrectPerson B shows B's
             // full name first and A's as the original, while the other identity fields still come
             // from A.
             BankContactCollection.ContactRow selectedPersonFromDirectory2 = null;
-            if (selectedPersonFromDirectory != null && !selectedPersonFromDirectory.IsDeleted() && selectedPersonFromDirectory.CorrectPerson != selectedPersonFromDirectory.KeyId)
+            if (!selectedPersonFromDirectory.IsDeleted() && selectedPersonFromDirectory.CorrectPerson != selectedPersonFromDirectory.KeyId)
             {
                 selectedPersonFromDirectory2 = mainModel.Selection().Table.FirstOrDefault(r => r.KeyId == selectedPersonFromDirectory.CorrectPerson);
             }
-
-            if (selectedPersonGroup == null || selectedPersonFromDirectory == null)
-            {
-                return null;
-            }
-
-            var infoItems = new List<string>();
 
             if (selectedPersonFromDirectory2 != null)
             {
@@ -181,6 +200,14 @@
             {
                 infoItems.Add(StringTable.PassportNumberLabel() + selectedPersonFromDirectory.PassNumber);
             }
+        }
+
+        /// <summary>
+        /// Adds the fields held by the main-table row itself. They need no directory contact, and
+        /// the segment text is always among them, so at least one item is added.
+        /// </summary>
+        private void AddRowItems(List<string> infoItems, AccountSet.AccountEntry selectedPersonGroup)
+        {
             if (!string.IsNullOrEmpty(selectedPersonGroup.Name))
             {
                 infoItems.Add(StringTable.TaxGroupLabel() + selectedPersonGroup.Name);
@@ -219,9 +246,6 @@
             {
                 infoItems.Add(StringTable.SegmentDefaultText());
             }
-
-            // Items are joined with the separator from StringTable.LocalText487.
-            return string.Join(StringTable.LocalText487(), infoItems);
         }
     }
 }
